When the missing-font list contains a font with a blank name, the dialog shows it under a made-up label such as "empty font name 1". Closing the dialog then writes that label back into the "keys" list as if it were the font's real name. It also saves a substitution for the label in the user's settings. Those saved entries are junk that can never match a real font. Two blank names can also end up with the same label. Blank keys should go back unchanged, should not be saved, and each should get its own label.

DialogViewModel builds one FontSubstitutionItem per incoming key. A blank key cannot be shown as an empty row label, so the constructor puts a placeholder in its place: "empty font name {idx}". That placeholder is stored in the item's Original, and Original is the only record of the key the model keeps. CommitChanges later writes `Mappings.Select(i => i.Original)` back under "keys". So the caller gets the placeholder text where it sent a blank string.

The settings loop in CommitChanges has the same problem. It skips items whose Replacement is blank, but it never looks at the key. If the user picks a substitute for a nameless font, "empty font name N" is merged into the saved substitutions through `settings.Mappings.Add(item)` and `settings.CommitChanges()`. No real font will ever be called that. The entry only clutters the options page, and it can be overwritten by an unrelated blank font at the same index in some later file.

The numbering has a separate weakness. idx is the cursor into values, and it only advances while values remain. It is not the key's position. Once values run out, every further blank key gets the same number. With keys [" ", " "] and no values, both rows are labelled "empty font name 0", and the user cannot tell them apart. The number can also jump. With keys ["A", " "] and values ["x", "Arial"], idx is 2 by the time the blank key is labelled, so the row reads "empty font name 2" even though it is the second font.

I keep the incoming keys exactly as they arrived, in a list held by the view model, one entry per row. Mappings is only edited in place by the grid and is never reordered or extended, so row n of Mappings always belongs to key n. CommitChanges can then write the keys back from that list by position and still read replacements from Mappings. Keys and values stay paired exactly as the existing comment promises.

One alternative would be to leave the placeholder in Original and translate it back on commit by matching the "empty font name" prefix. That is fragile, because a real font could carry that name. The label would also have to stay in sync in two places. Another alternative would be to add a field to FontSubstitutionItem, but that type is defined elsewhere and is shared with the options page. Keeping a parallel list inside the view model touches nothing outside it.

For the labels, I count the key's own position in a separate counter that advances once per key. idx keeps its current job of walking the values. In the documented example, keys ["A", " "] with values ["x"], the blank key is at position 1, so it is still labelled "empty font name 1" and the comment's example holds. I only extend the comment to say that the number is the key's position.

The settings loop becomes an indexed loop. An item is skipped when its replacement is blank, as now, and also when the key at the same position is blank. A font with no name has nothing a later lookup could match, since the constructor only falls back to saved substitutions for non-blank keys. The index guard (n < _originalKeys.Count) falls back to Original in the keys write. In the settings loop it leaves the item to be saved as it would be today. Either way, a row that somehow has no recorded key still behaves as it does now.

Take keys ["A", " "] with values ["x", "Arial"] as an example. Today the rows are A→x and "empty font name 2"→Arial. After closing, "keys" becomes ["A", "empty font name 2"], and the saved settings gain A→x and "empty font name 2"→Arial. With the fix, the rows read A→x and "empty font name 1"→Arial. "keys" comes back as ["A", " "], "values" as ["x", "Arial"], and only A→x is merged into the settings. With keys [" ", " "] and no values, the rows become "empty font name 0" and "empty font name 1" instead of two identical labels. Both keys are returned as blanks, and nothing is saved because both replacements are empty.

Non-blank keys are unaffected. Their Original already equals the incoming key, so the written "keys" list, the case-insensitive merge into the settings, and the fallback lookup all behave as before. The "values" list, the DontShowAgain handling and HookProc stay as they are. The grid still binds to the same Mappings collection, so edits in the substitute column still reach the items that CommitChanges reads. The only visible label change is the number shown for blank keys, which now gives their position in keys.

The new list needs System.Collections.Generic, which I import alongside the other System namespaces. A test should build the model from arguments containing a blank key and a supplied replacement, then call CommitChanges. It should assert that "keys" holds the original blank string at that position, that "values" is unchanged in order, and that no settings entry with a placeholder name appears. A second case should check that two consecutive blank keys with no values get distinct labels numbered by position.

@@ -8,6 +8,7 @@
  * later commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Eto.Forms;
@@ -52,6 +53,10 @@
 
       NamedParametersEventArgs Args { get; }
 
+      // The keys exactly as they arrived, one per row of Mappings, so the placeholder label shown
+      // for a blank font name is never written back or saved as if it were a real name.
+      readonly List<string> _originalKeys = new List<string>();
+
       public DialogViewModel(NamedParametersEventArgs args)
       {
         Args = args;
@@ -64,11 +69,13 @@
         if (keys != null)
         {
           int idx = 0;
+          int position = 0;
           foreach (var key in keys)
           {
-            // idx advances only while values remain, so extra keys get an empty replacement. For
-            // example, keys ["A", " "] with values ["x"] gives A→x with idx 1, then the blank key
-            // gets "" and is labelled "empty font name 1".
+            // idx advances only while values remain, so extra keys get an empty replacement. A
+            // blank key is labelled by its own position in keys, so each one gets a distinct label.
+            // For example, keys ["A", " "] with values ["x"] gives A→x with idx 1, then the blank
+            // key at position 1 gets "" and is labelled "empty font name 1".
             string value = idx >= (values?.Length ?? 0) ? string.Empty : values[idx++];
             if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(key))
             {
@@ -81,7 +88,9 @@
               }
             }
 
-            Mappings.Add(new FontSubstitutionItem(string.IsNullOrWhiteSpace(key) ? $"empty font name {idx}" : key, value));
+            _originalKeys.Add(key);
+            Mappings.Add(new FontSubstitutionItem(string.IsNullOrWhiteSpace(key) ? $"empty font name {position}" : key, value));
+            position++;
           }
         }
       }
@@ -91,15 +100,23 @@
       /// </summary>
       public void CommitChanges()
       {
-        // Both lists go back in Mappings order, so keys and values stay paired by position.
-        Args.Set(OriginalsKey, Mappings.Select(i => i.Original));
+        // Both lists go back in Mappings order, so keys and values stay paired by position. Keys
+        // are written as they arrived, so a blank name is not replaced by its placeholder label.
+        Args.Set(OriginalsKey, Mappings.Select((i, n) => n < _originalKeys.Count ? _originalKeys[n] : i.Original));
         Args.Set(ReplacemenstKey, Mappings.Select(i => i.Replacement));
 
         var settings = new OptionsPages.FontSubstitutionPage.PageViewModel();
-        foreach (var item in Mappings)
-        {
+        for (int n = 0; n < Mappings.Count; n++)
+        {
+          var item = Mappings[n];
           // Blank choices are not saved, so they never overwrite an existing substitution.
           if (string.IsNullOrWhiteSpace(item.Replacement))
+          {
+            continue;
+          }
+
+          // A font without a name can never be looked up again, so its choice is not saved.
+          if (n < _originalKeys.Count && string.IsNullOrWhiteSpace(_originalKeys[n]))
           {
             continue;
           }
